The PreviousText delivered with TextChanged can be wrong. If the user edits an editable Text before anyone subscribes, the next event still reports the last assigned Value as the previous text. The same happens when the native text differs from the assigned string, for example after MaxLength shortens it, and when assigning Value itself raises events. PreviousText should always be the text the object really held just before the change, so handlers can compute differences or undo. A Text that never had Value assigned should report its actual initial text, not null, in its first event.

The TextChanged event reports a pair: what the text was and what it is. CurrentText comes straight from the string the native callback hands over, so I trust it. PreviousText is whatever curVal holds at that moment, because InsertTextCallback shifts curVal into oldVal before storing the new string. The event is therefore only as good as curVal, and the question is whether curVal really matches the native text when a callback arrives.

It does not in several situations. The callbacks are delivered only while the handle is registered with native code, and AddTextChangeCallbackToNative registers only when onTextChanged is not null and Editable is true. An editable text without a subscriber can still be typed into, and nothing updates curVal meanwhile. The comment in the constructor claims that the subscriptions keep curVal up to date even when nobody listens, which contradicts the registration rule it mentions in its next sentence.

A concrete case: Value is assigned "ab", Editable is true, and nobody has subscribed. The user types "c", so the native text is "abc" while curVal stays "ab". Now a handler subscribes and the user types "d". The callback receives "abcd", and the present lines raise PreviousText "ab" with CurrentText "abcd", as if two characters had arrived at once. With the new lines, registration first reads "abc" from native code, and the event carries "abc" and "abcd".

The second situation is the Value setter. It stores the assigned string in curVal before native_set_text runs. If the native call reports the replacement through the insert and delete callbacks while it runs, which it probably does for a registered text, the first of those callbacks shifts the new string into oldVal. Going from "ab" to "cd", a deletion reported as "" would come out today as "cd" to "", although the text before it was "ab".

With the assignment moved out of the way, the same sequence reads "ab" to "" and then "" to "cd", which is what a handler needs. If native code turns out not to report programmatic changes, nothing is lost, because curVal is refreshed as soon as the native call returns. The new setter is right under either behaviour, which matters because I am inferring that part.

The third situation is length. The setter records the string it was given, not the string native code kept. Program code does set Value to "Hello" and then MaxLength to 4 on the same object before subscribing. If the native side shortens the text to fit, as it probably does, curVal still says "Hello" and the next event starts from a text that no longer exists. Reading back gives "Hell" in that case, and still gives "Hello" if native code leaves existing text alone.

The common cure is to stop guessing and ask native code, the way the Value getter already does. I move that read into a small helper, ReadNativeText, so the getter and the tracking cannot disagree about conversion. Truncating the string in managed code would be an alternative, but it means copying native rules about limits and character counting, and it would not help with edits made by the user before subscription.

Another option is to stay registered permanently so that curVal never falls behind. That would change when the native notification is active, and the file deliberately limits it to an editable text with a handler. It would also give every plain label a callback it has no use for. Taking a fresh starting point at registration gives the same correctness for the event without that cost.

Reading native text inside the insert callback instead is tempting but risky. The callback may well run before the native object has applied the change, or after it, and the answer would depend on which. The string passed to the callback is the dependable source there, so the shift itself stays as it is and I only make sure that its starting value is right.

Registration needs a little care. AddTextChangeCallbackToNative can run again while the text is already registered, most likely when a second handler subscribes, possibly from inside a running handler. Reading native text then could replace the string just reported with one from a moment earlier. So a trackingText flag records whether the starting text has been taken, and the read happens only when it is false. RegisterToNativeText is still called each time, exactly as now, since I do not want to alter what the handle sees.

RemoveTextChangeCallbackFromNative clears that flag after deregistering. This covers a text that is made read-only, or loses its last handler, and is later registered again: whatever happened in between, the next registration reads the text afresh. The read comes before RegisterToNativeText, so even a callback fired straight after registration finds a correct value in curVal.

While the flag is false, curVal is not consulted, so the Value and MaxLength setters have no reason to update it. RefreshTrackedText checks the flag and skips the native read otherwise, which keeps ordinary labels as cheap to assign as they are today. A null assigned to Value still throws from GetBytes, but it no longer leaves a null behind in curVal first, so a failed assignment cannot spoil the next event.

One difference is visible to handlers. A Text whose Value was never assigned currently reports null as PreviousText in its first event, because curVal starts as null. From now on it reports what reading Value would have returned at registration, presumably an empty string. A handler that treats null as a sign of the first event would notice. I consider the real text the better answer, and the comments that promise null need to change along with it. One corner remains to be checked: lowering MaxLength from inside a handler reads the text while a native change may still be in progress.

Tests should pin down the order of operations more than the typing itself. One should edit an editable text before subscribing and expect the first PreviousText to match Value as read at subscription. Another should subscribe, turn Editable off, assign a new Value, turn it back on, edit, and expect the new Value as the previous text. A third should assign Value over existing text while registered and check that each event's PreviousText equals the CurrentText of the one before. A last one should lower MaxLength below the current length and compare the next PreviousText with what Value returned.

@@ -6,6 +6,8 @@
  * their getters return that copy rather than asking native code. Text changes flow from the
  * TextHandle callbacks into curVal and oldVal and then out through the TextChanged event. Native
  * change notification is registered only while TextChanged has a handler and the text is editable.
+ * Edits made outside that period are not reported, so curVal is read from native code when
+ * registration starts, and again after each setter here that can change the text while registered.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,9 +28,10 @@
             CreateAnimationProperty();
             TextHandle textHandle = baseHandle as TextHandle;
 
-            // These subscriptions keep curVal up to date even when nobody listens to TextChanged.
-            // Whether the handle actually calls them depends on the native registration done in
-            // AddTextChangeCallbackToNative.
+            // These subscriptions only connect this object to its handle. The handle calls them
+            // while the native registration done in AddTextChangeCallbackToNative is active, so
+            // curVal is not kept up to date before that. The registration reads the text that
+            // native code holds at that moment and the callbacks continue from there.
             textHandle.TextInserted += new ManagedTextInsertCallback(InsertTextCallback);
             textHandle.TextDeleted += new ManagedTextInsertCallback(DeleteTextCallback);
         }
@@ -62,22 +65,41 @@
                 ThrowIfDisposed();
                 // Reads the current text from native code each time, so edits made by the user are
                 // included, not just the last value assigned here.
-                return Utility.ConvertToUTF8(TextInterop.native_text_get_text(baseHandle));
-            }
-            set
-            {
-                MainThread.Instance.ThrowIfNotCurrent();
-                ThrowIfDisposed();
-                // Recording the assigned text in curVal makes it the PreviousText of the next
-                // insert or delete event.
-                curVal = value;
+                return ReadNativeText();
+            }
+            set
+            {
+                MainThread.Instance.ThrowIfNotCurrent();
+                ThrowIfDisposed();
                 // The array is one byte longer than the UTF-8 encoding, and that last byte stays
                 // zero, giving a terminated string. For example, "héllo" encodes to 6 bytes, so
                 // the array holds 7 and its final byte is 0. A null value throws
                 // ArgumentNullException from GetBytes.
                 byte[] utf8Bytes = new byte[Encoding.UTF8.GetBytes(value).Length + 1];
                 Encoding.UTF8.GetBytes(value, 0, value.Length, utf8Bytes, 0);
+                // curVal must still hold the replaced text during this call. If native code
+                // reports the replacement through the insert and delete callbacks, the first of
+                // them takes its PreviousText from curVal.
                 TextInterop.native_set_text(baseHandle, utf8Bytes);
+                // The text is read back instead of being copied from value, because native code
+                // may keep less than it was given, and a handler may have changed it again.
+                RefreshTrackedText();
+            }
+        }
+
+        string ReadNativeText()
+        {
+            // The callers have already checked the thread and disposal.
+            return Utility.ConvertToUTF8(TextInterop.native_text_get_text(baseHandle));
+        }
+
+        void RefreshTrackedText()
+        {
+            // Without registration no callback uses curVal, and the next registration reads the
+            // text anyway, so the native read is skipped.
+            if (trackingText)
+            {
+                curVal = ReadNativeText();
             }
         }
 
@@ -88,6 +110,15 @@
             // work. The Editable check reads the native flag.
             if (onTextChanged != null && Editable)
             {
+                // The text may have been edited while nothing was registered, so the starting
+                // point is read before the first callback can arrive. This is done once per
+                // registration period. A handler added later, perhaps from inside a running
+                // handler, must not replace the text that a callback has just recorded.
+                if (!trackingText)
+                {
+                    curVal = ReadNativeText();
+                    trackingText = true;
+                }
                 TextHandle textHandle = baseHandle as TextHandle;
                 textHandle.RegisterToNativeText();
             }
@@ -98,6 +129,9 @@
             TextHandle textHandle = baseHandle as TextHandle;
             // Deregisters without checking for handlers. The callers decide when this is needed.
             textHandle.DeregisterFromNativeText();
+            // From here on curVal may fall behind the native text. Clearing the flag makes the
+            // next registration read it again.
+            trackingText = false;
         }
 
         /// <summary>
@@ -210,6 +244,9 @@
                 MainThread.Instance.ThrowIfNotCurrent();
                 ThrowIfDisposed();
                 TextInterop.native_text_set_max_length(baseHandle, value);
+                // A limit below the current length can shorten the text. Reading it back keeps the
+                // next PreviousText from showing characters that are already gone.
+                RefreshTrackedText();
             }
         }
 
@@ -543,6 +580,11 @@
 
         private TextChangedEventHandler onTextChanged;
 
+        /// <summary>
+        /// Raised when the content of an editable Text changes.
+        /// PreviousText is the text held just before the change, including edits that were made
+        /// before the handler was added, and CurrentText is the text after the change.
+        /// </summary>
         public event TextChangedEventHandler TextChanged
         {
             add
@@ -571,7 +613,8 @@
         void NativeTextChangedCallback()
         {
             // The event arguments are built from the values saved by the insert or delete
-            // callbacks. Before any Value assignment or earlier event, oldVal is null.
+            // callbacks. For the first event after registration, oldVal is the text that was read
+            // from native code when the registration was made, even if Value was never assigned.
             TextEventArgs e = new TextEventArgs(oldVal, curVal);
             if (onTextChanged != null)
             {
@@ -583,7 +626,8 @@
         {
             // Shifts the previous current value into oldVal. For example, after Value = "ab",
             // typing "c" makes native code report "abc", so the event carries PreviousText "ab"
-            // and CurrentText "abc".
+            // and CurrentText "abc". This relies on curVal matching the native text before the
+            // change, which is why registration and the setters read it from native code.
             oldVal = curVal;
             curVal = currVal;
             NativeTextChangedCallback();
@@ -620,10 +664,17 @@
 
         /// <summary>
         /// oldVal and curVal hold the text before and after the latest change, as recorded by the
-        /// Value setter and the native callbacks.
+        /// native callbacks. curVal is also read from native code when registration starts and
+        /// after the Value and MaxLength setters. It is only meaningful while trackingText is true.
         /// </summary>
         private string oldVal = null;
         private string curVal = null;
+
+        /// <summary>
+        /// True from the moment the starting text is read for a native registration until the
+        /// matching deregistration.
+        /// </summary>
+        private bool trackingText = false;
     }
 
     /// <summary>
